When a tracking record moves to another place or takes on another event, its values can only be changed one property at a time, and each change is announced at once. Anything listening then reads a mixed record: the new place code beside the old place name, or a new event code beside the previous text, date and visibility. Callers should be able to replace the place as a whole, and the event as a whole, with listeners told only once every new value is in place, and only about what differs. Setting single properties must keep working exactly as today.

Each setter I am concerned with does the same thing: it compares the incoming value with the field, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged with the property's name straight away. For a value that stands alone that is fine. It is less fine here, because several of these values only mean something together.

The clearest pair is Plaza and NombrePlaza, the code of a place and its name. Take a record holding Plaza "08" and NombrePlaza "Barcelona" that has to become "28" and "Madrid". Under the present lines the caller assigns Plaza first, OnPropertyChanged("Plaza") runs at once, and a listener that reads both properties at that moment gets "28" with "Barcelona". The record only becomes coherent after the second assignment. Swapping the order gives "08" with "Madrid", so no ordering of assignments helps.

The event has the same problem with more parts. Fecha, Tipo, Evento, Prioridad, Codigo and Visible all describe one event; the comment above Visible says as much, since it speaks of whether the event is shown. Going from one event to the next by assignment can pass through up to five mixed states, each of them announced. The one that bothers me most is Visible, because a listener that filters on it could briefly show a new event under the old event's flag.

What is missing is a way to say that these values change together. I want two public operations, CambiarPlaza for the place and CambiarEvento for the event. Each one first works out which values differ, then stores them all, and only then makes the calls. With the same example, CambiarPlaza("28", "Madrid") stores both strings, then announces Plaza and then NombrePlaza, and a listener reading the pair during either call sees "28" and "Madrid".

The alternative I consider is a general begin and end pair that holds back notifications until the caller is finished. It would cover any mix of properties, but it needs pending state in the object and a rule for what happens when somebody forgets to close it. It also leaves the knowledge of which values belong together with every caller. That knowledge belongs to the tracking record, so two named operations are the better fit and need no new fields at all.

I also want the comparing and notifying to live in one place. If the setters keep their own copies beside the grouped operations, the two can drift apart, for instance over how equality is judged. So the setters of the eight properties involved go through the grouped operations, passing the stored fields for everything except their own value. A field compared with itself is never different, so a single assignment still produces at most one call, with the same name as now.

One detail needs care, and the present comment in the Fecha setter points to it: DateTime equality looks at ticks only. Suppose the stored date is 2024-03-01 10:00 with Kind Unspecified and someone assigns the same ticks with Kind Local. Today the setter returns early and the stored value keeps Unspecified. If the grouped operation stored the date unconditionally, the Kind would silently become Local with no announcement. So Fecha is stored only when it differs, and the comment moves to that spot and says why.

For the other values an unconditional store is harmless. Two equal ints or bools are indistinguishable, and two equal strings have the same contents, so at most the reference changes. The comparison on strings stays the content comparison of the language operator, which also treats null as equal to null, so a null place name replaced by null still announces nothing. I add no argument checks, because the setters accept null today and the grouped operations should accept what the setters accept.

The order of the calls is part of what a listener observes, so I fix it: Plaza before NombrePlaza, and for the event Fecha, Tipo, Evento, Prioridad, Codigo, Visible. The parameters follow the same order. With two strings and two ints side by side in the event, the compiler does not catch a swapped pair, so a predictable order matters, and the documentation of each parameter names the property it fills.

All the comparisons are done before anything is stored. Comparing afterwards would always find the values equal, and storing and notifying field by field would bring the mixed state back. The flags are locals, so nothing survives the call. If a listener assigns another property of the record during one of the calls, the nested assignment runs its own comparison and announcement, and the outer operation then carries on with the flags it already has. The worst outcome is a second announcement of a property whose current value is still correct to read.

I give the parameters plain lower-case names such as plaza and codigo. Inside these bodies every parameter stands right next to its field, and names that differ from the field only in the case of one letter would make a comparison of a field with itself easy to write and hard to notice.

For existing callers nothing changes. The program creates records with new TrackingVO while reading a file and walks an expedition's Trackings in a foreach when dealing with states; neither depends on how the setters are built inside. A caller that goes on assigning Plaza and NombrePlaza separately still announces the intermediate state, which is unavoidable since the record cannot know that a second assignment is coming. Moving such callers over is a separate step. OnPropertyChanged itself comes from the base class and probably raises the usual event and perhaps marks the object as modified; I call it with the same names, so that should hold whatever it does.

The comment at the top of the file needs extending, because it explains when OnPropertyChanged is called and would otherwise leave out the grouped route. Its statement about setters remains correct as a description of their effect: an equal value causes no call, a different one is stored and announced. I only add that the two operations store everything first, that they make one call per property that really changed, and that the related setters go through them.

A test should subscribe a listener that reads the whole record on every announcement. For the place, it should see "28" and "Madrid" on both calls, and only NombrePlaza announced when the code stays "28". For the event, going from Codigo 3, "EN REPARTO", Visible false to Codigo 7, "ENTREGADO", Visible true with the same Fecha, Tipo and Prioridad should announce Evento, Codigo and Visible in that order, each time with all the new values readable. Repeating the same call should announce nothing. Two more cases pin the compatibility: a single assignment to each of the eight properties yields exactly one announcement, and a date with equal ticks but another Kind leaves the stored Kind alone.

@@ -3,7 +3,10 @@
  * name, event text, priority, code, email id and a visibility flag. Each property setter returns
  * early when the new value equals the stored one, and otherwise stores it and calls
  * OnPropertyChanged with that property's name. The constructors write the fields directly, so
- * building an instance makes no such calls.
+ * building an instance makes no such calls. CambiarPlaza and CambiarEvento replace the values that
+ * describe one place or one event together: they store every new value first and only then make
+ * the calls, one for each property that really changed. The setters of those properties go
+ * through them.
  */
 using System;
 using Beltatra.Commons.VO;
@@ -60,6 +63,77 @@
 			_emailId = _EmailId;
 		}
 
+		/// <summary>
+		/// Replaces the place as a whole. Code and name are both stored before any change is
+		/// announced, so a listener never reads the code of one place with the name of another.
+		/// </summary>
+		/// <param name="plaza">New value of Plaza.</param>
+		/// <param name="nombrePlaza">New value of NombrePlaza.</param>
+		public void CambiarPlaza(string plaza, string nombrePlaza) {
+			bool cambiaPlaza = plaza != _plaza;
+			bool cambiaNombrePlaza = nombrePlaza != _nombrePlaza;
+
+			_plaza = plaza;
+			_nombrePlaza = nombrePlaza;
+
+			if (cambiaPlaza) {
+				OnPropertyChanged("Plaza");
+			}
+			if (cambiaNombrePlaza) {
+				OnPropertyChanged("NombrePlaza");
+			}
+		}
+
+		/// <summary>
+		/// Replaces the event as a whole. All its values are stored before any change is announced;
+		/// the announcements follow the order of the parameters and skip the values that are equal.
+		/// </summary>
+		/// <param name="fecha">New value of Fecha.</param>
+		/// <param name="tipo">New value of Tipo.</param>
+		/// <param name="evento">New value of Evento.</param>
+		/// <param name="prioridad">New value of Prioridad.</param>
+		/// <param name="codigo">New value of Codigo.</param>
+		/// <param name="visible">New value of Visible.</param>
+		public void CambiarEvento(DateTime fecha, string tipo, string evento, int prioridad, int codigo,
+								  bool visible) {
+			bool cambiaFecha = fecha != _fecha;
+			bool cambiaTipo = tipo != _tipo;
+			bool cambiaEvento = evento != _evento;
+			bool cambiaPrioridad = prioridad != _prioridad;
+			bool cambiaCodigo = codigo != _codigo;
+			bool cambiaVisible = visible != _visible;
+
+			// DateTime equality compares ticks only, so a value that differs only in Kind counts as
+			// unchanged and must not replace the stored one unannounced.
+			if (cambiaFecha) {
+				_fecha = fecha;
+			}
+			_tipo = tipo;
+			_evento = evento;
+			_prioridad = prioridad;
+			_codigo = codigo;
+			_visible = visible;
+
+			if (cambiaFecha) {
+				OnPropertyChanged("Fecha");
+			}
+			if (cambiaTipo) {
+				OnPropertyChanged("Tipo");
+			}
+			if (cambiaEvento) {
+				OnPropertyChanged("Evento");
+			}
+			if (cambiaPrioridad) {
+				OnPropertyChanged("Prioridad");
+			}
+			if (cambiaCodigo) {
+				OnPropertyChanged("Codigo");
+			}
+			if (cambiaVisible) {
+				OnPropertyChanged("Visible");
+			}
+		}
+
 		public string UidExp {
 			get {
 				return _uidExp;
@@ -80,57 +154,35 @@
 				return _fecha;
 			}
 			set {
-				// DateTime equality compares ticks only, so a value that differs only in Kind
-				// counts as unchanged.
-				if (value == _fecha) {
-					return;
-				}
-				_fecha = value;
-				OnPropertyChanged("Fecha");
+				CambiarEvento(value, _tipo, _evento, _prioridad, _codigo, _visible);
 			}
 		}
 
         public string Tipo {
 			get { return _tipo; }
 			set {
-				if (value == _tipo) {
-					return;
-				}
-				_tipo = value;
-				OnPropertyChanged("Tipo");
+				CambiarEvento(_fecha, value, _evento, _prioridad, _codigo, _visible);
 			}
 		}
 
         public string Plaza {
 			get { return _plaza; }
 			set {
-				if (value == _plaza) {
-					return;
-				}
-				_plaza = value;
-				OnPropertyChanged("Plaza");
+				CambiarPlaza(value, _nombrePlaza);
 			}
 		}
 
         public string Evento {
 			get { return _evento; }
 			set {
-				if (value == _evento) {
-					return;
-				}
-				_evento = value;
-				OnPropertyChanged("Evento");
+				CambiarEvento(_fecha, _tipo, value, _prioridad, _codigo, _visible);
 			}
 		}
 
         public int Prioridad {
 			get { return _prioridad; }
 			set {
-				if (value == _prioridad) {
-					return;
-				}
-				_prioridad = value;
-				OnPropertyChanged("Prioridad");
+				CambiarEvento(_fecha, _tipo, _evento, value, _codigo, _visible);
 			}
 		}
 
@@ -139,11 +191,7 @@
 				return _codigo;
 			}
 			set {
-				if (value == _codigo) {
-					return;
-				}
-				_codigo = value;
-				OnPropertyChanged("Codigo");
+				CambiarEvento(_fecha, _tipo, _evento, _prioridad, value, _visible);
 			}
 		}
 
@@ -152,11 +200,7 @@
 				return _nombrePlaza;
 			}
 			set {
-				if (value == _nombrePlaza) {
-					return;
-				}
-				_nombrePlaza = value;
-				OnPropertyChanged("NombrePlaza");
+				CambiarPlaza(_plaza, value);
 			}
 		}
 
@@ -181,11 +225,7 @@
 				return _visible;
 			}
 			set {
-				if (value == _visible) {
-					return;
-				}
-				_visible = value;
-				OnPropertyChanged("Visible");
+				CambiarEvento(_fecha, _tipo, _evento, _prioridad, _codigo, value);
 			}
 		}
 		#endregion
